One activation of skill SA021 should pick its targets once and settle each unit's bonus once. Today the target selection is repeated with the same arguments for every entry in toParty, and only the last outcome is kept. A unit that is listed more than once among the targets is also checked again each time, and the last answer overwrites the earlier one, so a bonus it was just granted can fall back to 0. The bonus amount, the handling of unusable units, the target order and the fallback to the source unit should stay as they are.

The block that prepares the targets loops over toParty, but the loop variable is never used. Every pass calls SetAttackTarget with the whole toParty list, the same toDiv and the same true flag. Because toDiv is an out argument, each pass replaces what the previous one produced, so everything before the last call is thrown away. With three entries in toParty the selection runs three times and two of its answers are discarded. The listPartyData list declared just above looks like the remains of a per-party idea that never took shape, since nothing in this block fills it or reads it.

At best that is wasted work. If SetAttackTarget draws at random or leaves marks on the battle state, which I still have to check, the repetition also influences which target wins and how much state is used up, purely according to how many parties are listed. Nothing in the call depends on a single party, so one call with the full list is what the code really asks for. I keep the guard on toParty being non-null and non-empty, so toDiv is still left alone when there is nothing to select from.

The second half has a related flaw. The loop over tar calls CheckSC062 for every usable entry and writes CalcSA021[0] by plain assignment, power * value on success and 0 on failure. That is sound if every unit appears once. If the same unit appears twice, it is judged twice and the later answer wins. CheckSC062 takes the value as well as the unit, and it probably spends something on the unit when it succeeds, so a second call for the same unit can fail precisely because the first one succeeded.

Take power 200, value 3 and a target list holding the same unit twice, where the check accepts the first time and refuses the second. The present lines store 600 and then 0, so the unit ends with no bonus. With each unit settled once, the check runs a single time and 600 stays. If the check accepts both times, the stored number is 600 either way, but the new behaviour asks only once. Whether CheckTo ever returns such a list has to be confirmed, but the loop should not depend on it never doing so.

I considered adding instead of assigning, so that a later 0 would do no harm. That would be wrong here: the comment beside the assignment says a failed check stores 0 so that a bonus from an earlier call is overwritten, and adding would let old bonuses pile up. Keeping the larger of the two values breaks the same rule. Leaving the assignments untouched and making sure each unit reaches them only once fixes the cause and preserves the reset.

For the comparison I use object identity and not index. An index might be unique only within one party, and then two different units would be merged and one would lose its bonus. Identity is also safe if UnitData happens to define its own equality. The small helper keeps the first occurrence of each unit, so the order of the checks is preserved, and it takes over the existing skip for null entries and for units whose index is at or below NONINDEX.

The fallback needs some care. It must still be decided on the raw count from CheckTo, before unusable entries are dropped. If I filtered first, a list holding only unusable units would suddenly turn into a bonus for the source unit, which does not happen today. So the helper runs after the fallback, and a null result from CheckFrom is still skipped. The header comment should also say that the selection happens once and that repeated units count once.

A test should pin down that three entries in toParty lead to one SetAttackTarget call, and that a unit listed twice gets one CheckSC062 call and keeps 600 in the example above. It should also cover two distinct units sharing an index, which must both be settled, a refused check that resets an older bonus to 0, and an empty target list that still falls back to the source unit.

@@ -1,7 +1,8 @@
 /*
  * Sets an attack bonus on targets. If toParty has entries, execCalac first calls SetAttackTarget
- * to fill toDiv. It then takes the units from CheckTo, or the source unit when there are none, and
- * for each one writes power × value into CalcSA021[0] when CheckSC062 accepts the unit with this
+ * once to fill toDiv. It then takes the units from CheckTo, or the source unit when there are none.
+ * A unit that is listed more than once is handled only once. For each unit it
+ * writes power × value into CalcSA021[0] when CheckSC062 accepts the unit with this
  * value, or 0 otherwise. Like SA008, it runs once per activation.
  */
 using System.Collections.Generic;
@@ -66,25 +67,19 @@
 			List<string> result = new List<string>();
 			if (this.execActive && this.count > 0)
 			{
-				List<PartyData> listPartyData = new List<PartyData>();
 				if ((toParty != null) && (toParty.Count > 0))
 				{
-					for (int i = 0; i < toParty.Count; i++)
-					{
-						// toDiv is passed as an out argument, so it is assigned on each iteration
-						// before the unit targets are read.
-						FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, true);
-					}
+					// The whole list is passed, so one call covers every party. toDiv is an out
+					// argument and is assigned here before the unit targets are read.
+					FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, true);
 				}
 
 				List<UnitData> tar = CheckTo();
 				tar = (tar.Count == 0 ? new List<UnitData>() { CheckFrom() } : tar);
+				// The fallback above is decided on the unfiltered list.
+				tar = SelectUnitsOnce(tar);
 				for (int i = 0; i < tar.Count; i++)
 				{
-					if ((tar[i] == null) || (tar[i].index <= DataSetDef.NONINDEX))
-					{
-						continue;
-					}
 					// CheckSC062 receives value as well as the unit; only its boolean answer is
 					// used here.
 					if (FunctionDataSet.Instance.skillsControlF.CheckSC062(tar[i], value))
@@ -106,6 +101,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 有効なユニットを、元の順番のまま重複なしで返します。
+		/// </summary>
+		private List<UnitData> SelectUnitsOnce(List<UnitData> units)
+		{
+			List<UnitData> selected = new List<UnitData>();
+			for (int i = 0; i < units.Count; i++)
+			{
+				UnitData unit = units[i];
+				if ((unit == null) || (unit.index <= DataSetDef.NONINDEX))
+				{
+					continue;
+				}
+				// Compares the object itself, so different units with the same index are all kept.
+				if (!selected.Exists(u => object.ReferenceEquals(u, unit)))
+				{
+					selected.Add(unit);
+				}
+			}
+
+			return selected;
+		}
+
 	}
 
 }
